ProcessRecord in the LibraryPublishInfo initializer repeats the same "copy only if this parameter was specified" block seven times, once per publish setting. The rule is buried in the repetition, and a flag paired with the wrong property would be easy to overlook. State the rule once and keep each setting to a short, readable pairing. What the cmdlet emits, including for an explicit false, must not change.

ProcessRecord creates an empty ContentLibraryPublishInfo and then runs seven conditionals of identical shape: test a Specified flag, assign one property of the same name, close the brace. That is twenty-one lines carrying seven facts, namely which flag guards which property. The decision itself, that a setting the caller did not specify must leave the model alone, is written out seven times. Nothing is broken today; the weakness is that a slip such as testing _PasswordSpecified while assigning CurrentPassword would sit quietly among near-identical blocks.

I want the decision in one place and each setting on one line. A small private static helper, CopyIfBound, takes the flag and an Action that performs the assignment, and invokes the Action only when the flag is true. ProcessRecord then makes seven calls in the present order, each with its flag next to the property it guards. Action comes from System, which this code already relies on for ArgumentException, so no import is needed. The lambdas assign directly to the model properties, so whatever conversion each assignment involves today still applies, and the helper needs no type parameter.

The code suggests two other routes. One is to drop the flags and ask MyInvocation.BoundParameters, but that would also mean reworking wherever the flags are set, and it swaps a checked field name for a string lookup; that is a wider change than the repetition calls for. The other is to test the values, copying whatever is not null. That would be wrong: a false Published could not be told from an absent one, and a string deliberately given as null or empty could be treated as if it had never been given. The flags carry that distinction, so they stay as the only condition.

Take a call that specifies only Published as false. Under the present lines _PublishedSpecified is true, so the model's Published is assigned false, and the other six conditionals are skipped. Under the new lines the Published call invokes its lambda and assigns the same false, while the other six calls receive a false flag and return without running theirs. With only UserName given as "publisher", both forms assign "publisher" to UserName and touch nothing else. Because the helper invokes the lambda immediately, the property is read at the same point as now, and an exception thrown by a model setter would still surface before Validate is reached.

The Validate call, the ArgumentException thrown on failure and the final WriteObject need no change. A test should pin the pairing rather than the helper: for each of the seven parameters, specify it alone and check that only the matching model property differs from a freshly constructed model. Giving Password and CurrentPassword different values in one call guards against crossing those two. An explicit false for both Published and PersistJsonEnabled is also worth covering, as that is where a value-based shortcut would fail.

@@ -120,27 +120,13 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => " + "EvteTo.Bindings.vSphere.Model.ContentLibraryPublishInfo");
             var initAttributeModel = new EvteTo.Bindings.vSphere.Model.ContentLibraryPublishInfo();
-            if (this._PasswordSpecified) {
-                initAttributeModel.Password = Password;
-            }
-            if (this._AuthenticationMethodSpecified) {
-                initAttributeModel.AuthenticationMethod = AuthenticationMethod;
-            }
-            if (this._PersistJsonEnabledSpecified) {
-                initAttributeModel.PersistJsonEnabled = PersistJsonEnabled;
-            }
-            if (this._PublishedSpecified) {
-                initAttributeModel.Published = Published;
-            }
-            if (this._UserNameSpecified) {
-                initAttributeModel.UserName = UserName;
-            }
-            if (this._CurrentPasswordSpecified) {
-                initAttributeModel.CurrentPassword = CurrentPassword;
-            }
-            if (this._PublishUrlSpecified) {
-                initAttributeModel.PublishUrl = PublishUrl;
-            }
+            CopyIfBound(this._PasswordSpecified, () => initAttributeModel.Password = Password);
+            CopyIfBound(this._AuthenticationMethodSpecified, () => initAttributeModel.AuthenticationMethod = AuthenticationMethod);
+            CopyIfBound(this._PersistJsonEnabledSpecified, () => initAttributeModel.PersistJsonEnabled = PersistJsonEnabled);
+            CopyIfBound(this._PublishedSpecified, () => initAttributeModel.Published = Published);
+            CopyIfBound(this._UserNameSpecified, () => initAttributeModel.UserName = UserName);
+            CopyIfBound(this._CurrentPasswordSpecified, () => initAttributeModel.CurrentPassword = CurrentPassword);
+            CopyIfBound(this._PublishUrlSpecified, () => initAttributeModel.PublishUrl = PublishUrl);
             // Each error from Validate is written separately as InvalidArgument with the error
             // object as target. The bare ArgumentException then ends the cmdlet, so no model is
             // written.
@@ -153,6 +139,14 @@
             }
             WriteObject(initAttributeModel);
         }
+
+        // Runs the copy only for a bound parameter. The flag decides, never the value, so an
+        // explicit $false or empty string is still copied.
+        private static void CopyIfBound(bool specified, Action copy) {
+            if (specified) {
+                copy();
+            }
+        }
     }
 
 }
